Copying a server choice that has not been set yields a copy that claims to be set. When a player picks the "no server" entry for a new game, the stored choice then looks like a real server with nothing filled in. A copy should be set or unset exactly as its source is, so that "none" stays "none". Copies of real servers must stay as they are.

CreateCopy builds its result through the public constructor, passing name, address and port, and then carries over pingToDisplay. The header says that a struct made through that constructor is always marked as set. Nothing after the constructor call touches hasBeenSet, so the copy ends up set whatever the source says. For a real server that happens to be right. For a struct whose hasBeenSet is false, the one field that says "there is no server here" is lost.

This matters because callers rely on the flag. The server selection action tests hasBeenSet before it uses the name, so an unset struct is a legitimate choice there, and the same action stores a CreateCopy result as the server for the game being created. The list entry is therefore treated as unset while the stored choice is not. Anything that later reads the stored struct probably takes it for a server with blank details; how the game creation code reacts to an unset server still has to be checked, but it should at least receive the truth.

I want to assign hasBeenSet from the source inside CreateCopy, right after the constructor call. Giving the constructor a flag argument would also work, but it would widen a public signature for the sake of one internal caller and weaken the simple rule that constructing with an endpoint means the struct is set. Returning null or the same instance for an unset source would be worse: the action expects a struct it can store, and a shared instance would let later changes to one leak into the other. Testing the flag before each copy would leave the trap in place for the next caller.

Take an unset struct with an empty name, an empty address, port 0 and pingToDisplay at -1. Today its copy has the same four values but hasBeenSet true; afterwards hasBeenSet is false and the four values are unchanged. Take a set struct named "Europe" on port 7777 with pingToDisplay 42. Its copy has hasBeenSet true, the same name and port, and 42 both before and after, so the ordinary path does not move. The ping object is still not carried over, and the displayed ping is still copied even for an unset source, since there is no reason to treat it differently.

The comments need to follow. The header and the remark inside CreateCopy list what a copy takes along, and the flag belongs in both; hasBeenSet itself also deserves a short description, because its meaning is what went missing here. A test should copy one unset and one set struct, compare hasBeenSet, the endpoint and pingToDisplay with the source, and confirm that changing the copy's flag leaves the source alone. Copying a copy of an unset struct should also stay unset.

@@ -1,7 +1,8 @@
 /*
  * Describes one game server by name, address and port, together with a ping value for display, and
  * renders that information as localised side-panel text. A struct made through the constructor is
- * always marked as set. CreateCopy builds a new struct from the same endpoint and display ping.
+ * always marked as set. CreateCopy builds a new struct from the same endpoint and display ping, and
+ * keeps the set or unset state of its source, so a copy of "no server" still means "no server".
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,10 @@
         /// </summary>
         public const int InvalidPingToDisplay = -1;
 
+        /// <summary>
+        /// False means that no server is chosen, in which case the name, address and port carry no
+        /// meaning.
+        /// </summary>
         public bool hasBeenSet;
         
         public string name;
@@ -45,11 +50,19 @@
             this.pingToDisplay = InvalidPingToDisplay;
         }
 
+        /// <summary>
+        /// Builds a separate struct that describes the same choice as this one, including the case
+        /// where no server is chosen.
+        /// </summary>
         public GameServerStruct CreateCopy()
         {
-            // The copy gets a null ping object; only the endpoint and the displayed ping value
-            // carry over.
+            // The copy gets a null ping object; only the set state, the endpoint and the displayed
+            // ping value carry over.
             var toReturn = new GameServerStruct(name, address, port);
+
+            // The constructor marks every struct as set, so the state of the source has to be put
+            // back here. Otherwise a copy of an unset struct would pass for a real server.
+            toReturn.hasBeenSet = this.hasBeenSet;
             toReturn.pingToDisplay = this.pingToDisplay;
 
             return toReturn;
